Job types can only be switched through two separate calls, one to enable and one to disable. Code that already holds the wanted state as a boolean, such as a checkbox value, has to branch each time, and it is easy to get the branch backwards. Let callers of the job manager facade pass a job type and the wanted state to a single SetJobTypeEnabled call. Existing implementations must keep compiling unchanged.

The facade offers DisableJobType and EnableJobType as two void methods that take the same single argument. The direction of the switch lives only in the method name, so a caller whose wanted state is a bool must write its own if/else to turn that value into a method choice. Each such caller repeats the same small mapping, and a swapped branch compiles without complaint and does the opposite of what the user asked for.

The obvious move is a third member on IJobManagerFacade, but that is not compatible. JobManagerFacadeNew and JobManagerFacadeOld both implement the interface, and a new abstract member would stop both from compiling until each gained a body that only forwards to methods it already has. A default body inside the interface would avoid that, but it depends on the language version and the runtime the solution targets, which I would have to check first. An extension method has neither problem: it sits beside the interface, in the same namespace, and works with every implementation. Any file that already imports the namespace to use the interface can call it as if it were a member.

Take the DataTrigger job type that the comments mention. Today a caller holding true has to pick EnableJobType itself, and one holding false has to pick DisableJobType; there is no call that accepts the flag. With SetJobTypeEnabled, passing DataTrigger and true makes exactly one call to EnableJobType with DataTrigger, and passing false makes exactly one call to DisableJobType with it. The two existing methods keep their signatures, so code that calls them directly is unaffected.

I keep the method as a pure choice between the two. It does not look at the current state first, so asking for a state the type is already in still reaches the facade, just as a direct call does. Skipping the call would mean reading the state beforehand, and that would add a lookup and a gap between reading and switching for no clear gain. Whatever the chosen method throws passes straight through to the caller. I write the job type with its full namespace, as the neighbouring signatures do, so the parameter is unmistakably the same type. The summaries of the two existing methods gain a pointer to the new call, because an extension is easy to overlook when reading the interface alone.

A test needs only a fake facade that records its calls. It should pin down that true leads to one enable call and no disable call, that false leads to the reverse, and that the job type arrives unchanged in both cases. An extra case with a fake that throws could confirm that the exception is not swallowed. Neither implementation needs new tests, since neither has to change.

@@ -12,12 +12,14 @@
     {
         /// <summary>
         /// Disables a Job Type (ej: DataTrigger).
+        /// When the wanted state is held in a flag, see <see cref="JobManagerFacadeExtensions.SetJobTypeEnabled" />.
         /// </summary>
         /// <param name="jobType"> Field to tell what type of job the user wants to enable / disable </param>
         void DisableJobType(Prirenor.UtilCommon.Scheduler.Enum.JobType jobType);
 
         /// <summary>
         /// Enables a Job Type (ej: DataTrigger).
+        /// When the wanted state is held in a flag, see <see cref="JobManagerFacadeExtensions.SetJobTypeEnabled" />.
         /// </summary>
         /// <param name="jobType"> Field to tell what type of job the user wants to enable / disable </param>
         void EnableJobType(Prirenor.UtilCommon.Scheduler.Enum.JobType jobType);
@@ -109,4 +111,32 @@
         /// <param name="id">The id of the job.</param>
         void DeleteCustomJobData(System.Guid id);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IJobManagerFacade" />, available for every implementation.
+    /// </summary>
+    public static class JobManagerFacadeExtensions
+    {
+        /// <summary>
+        /// Enables or disables a Job Type (ej: DataTrigger) according to a flag.
+        /// The request is always passed on, even if the Job Type is already in the wanted state.
+        /// </summary>
+        /// <param name="facade">The job manager facade.</param>
+        /// <param name="jobType"> Field to tell what type of job the user wants to enable / disable </param>
+        /// <param name="enabled">True to enable the Job Type, false to disable it</param>
+        public static void SetJobTypeEnabled(
+            this IJobManagerFacade facade,
+            Prirenor.UtilCommon.Scheduler.Enum.JobType jobType,
+            bool enabled)
+        {
+            if (enabled)
+            {
+                facade.EnableJobType(jobType);
+            }
+            else
+            {
+                facade.DisableJobType(jobType);
+            }
+        }
+    }
 }
